The not-eligible sheet of the GSTR-2B reconciliation workbook lists each party's records but never sums them, so whoever reviews blocked credit has to add up the amounts by hand. Each party's block should end with a clearly marked total for invoice value, taxable value, IGST, CGST, SGST and CESS. The record rows and the blank row between parties should stay as they are.

On this sheet each party gets a name row, a header row for columns A–K and one row per record. When the record loop ends, the code only does one more row++ so that a blank line separates the blocks. Nothing adds the amounts up, although the amount of credit lost per party is probably the first thing a reader of a not-eligible list looks for. The natural place for a total is between the end of that loop and the blank-row step, because row already points at the first free line and drr still holds the party's records.

I sum from drr rather than from the whole table, so the figures cover exactly the array the record rows come from. A worksheet SUM formula is tempting, but it depends on print_excelValueMultiplesheet storing real numbers and not text, which I would have to check first. DataTable.Compute would depend on the column types in the same way. Adding up in decimal avoids both questions, and it avoids binary rounding noise in the sums themselves. The totals go through the same writer with 1 as the fourth argument, as the csamt cell just above does, so they should be formatted like the amounts over them. The word "Total" goes in column E with 0, and the row is set bold with a line on top so that it does not read as another record.

Suppose a party's two records sit in rows 5 and 6 with iamt values of 180.50 and 90.25. Today row is 7 after the loop, row 7 stays blank and the next party starts in row 8. With the total, row 7 carries "Total" in E and 270.75 in H, row 8 is blank and the next party starts in row 9. If the second iamt is empty, its cell is still written as before and H7 shows 180.50.

Amounts are parsed with TryParse and NumberStyles.Any, so a blank or non-numeric value counts as zero and cannot break a report that opens today. Any also accepts exponent notation, which ToString can produce for a floating-point column. If drr is empty I write no total row, since a line of zeros under a bare header would suggest amounts that were never read. The total is a plain column sum: if the query returns one invoice on several rows with val repeated, the invoice value total counts it each time, which still has to be checked against the data.

The signature does not change, so the page that calls this method with "invoice" and sheet 1 compiles as before and simply gets the extra row per party. The summary comment describes the block layout and needs to mention the total. A test should pin down two parties with different sums, so that nothing carries over between blocks, plus one blank amount and the single blank row after each total.

@@ -32,7 +32,8 @@
     /// Adds a worksheet named by type that lists the not-eligible records from
     /// getGSTR2B_notEligible, grouped by counterparty. Rows 1 and 2 hold the client title and the
     /// heading. Each group then gets a merged, centred party row, a bordered header row for columns
-    /// A–K and one row per record. A blank row separates one group from the next. The caller must
+    /// A–K, one row per record and a bold total row for the amount columns F–K. A blank row
+    /// separates one group from the next. The caller must
     /// pass as sheetno the index under which the newly added sheet is reached.
     /// </summary>
     private void print_GSTR_2B_Recon_recordwiseDetailsNOTELIGIBLE(ref IWorkbook book,string type, int sheetno)
@@ -222,6 +223,32 @@
                 print_excelValueMultiplesheet(ref book, address, strCellName, 1, false, sheetno);
                 row++;
             }
+            // The block closes with this party's totals, summed over the same records as above.
+            if (drr.Length > 0)
+            {
+                string[] amountColumns = new string[] { "F", "G", "H", "I", "J", "K" };
+                string[] amountFields = new string[] { "val", "txval", "iamt", "camt", "samt", "csamt" };
+                address = "E" + row.ToString();
+                print_excelValueMultiplesheet(ref book, address, "Total", 0, false, sheetno);
+                book.Worksheets[sheetno].Cells[address].Font.Bold = true;
+                for (int a = 0; a < amountFields.Length; a++)
+                {
+                    decimal total = 0;
+                    foreach (System.Data.DataRow drAmount in drr)
+                    {
+                        // A blank or non-numeric amount counts as zero.
+                        decimal amount;
+                        if (decimal.TryParse(drAmount[amountFields[a]].ToString(), System.Globalization.NumberStyles.Any, null, out amount))
+                            total += amount;
+                    }
+                    address = amountColumns[a] + row.ToString();
+                    print_excelValueMultiplesheet(ref book, address, total.ToString(), 1, false, sheetno);
+                    book.Worksheets[sheetno].Cells[address].Font.Bold = true;
+                }
+                // A line above the totals sets them apart from the records.
+                book.Worksheets[sheetno].Cells[row, 1, row, totalColAddress].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                row++;
+            }
             // Skips one more row so a blank line separates this party's block from the next one.
             row++;
         }
